Several menu tests contain checks that cannot fail, so a broken script would still pass.

- Under a dialogue, the back-key check expects level 2, but level 2 is already loaded, so a second load goes unseen. Quitting with the default back key under a dialogue is never checked.
- The dialogue and off-button taps run with sound off, so a stray click sound cannot show.
- MoreGames is never checked for loading a level before the scene changes.
- The ResetD case runs alongside the Reset left over from the first case.

Each check should be able to fail when the behaviour it names breaks.

The menu tests mostly follow a careful pattern. They set a value to something the script must change, act, and then assert the change. A few checks break that pattern: the value they assert is already in place before the step they are meant to guard. Those checks pass whatever the script does. I want to close these gaps and leave every existing assertion in place.

The clearest case is the back-key test. After escapebtn 3 loads level 2, the test sets AppController.isDialogue, presses Escape again and asserts that Application.loadedLevel is 2. It was already 2. If EscapeKey ignored the dialogue flag and loaded level 2 again, the assertion would still hold. The neighbouring menu-button test already uses the right idiom. It clears Application.loadedLevel to -1 with the comment that any later load would then show. The back-key test should do the same before the dialogue press and then expect -1.

That test also never checks the dialogue flag against quitting. The first press, with the default escapebtn, asks to quit. Under a dialogue the test only tries escapebtn 3, which loads rather than quits. A back key that quit the app while a dialogue was open would go unnoticed. I can't set escapebtn back to its default in the test, because the default value is not written down in these lines. So I start a new scene and place a fresh EscapeKey, which keeps the default. With isDialogue set I press Escape and assert that Application.quitRequested stays false and that no level loads. The first part of the test shows that a single Escape() frame both starts a freshly placed EscapeKey and handles the key, because Place followed by Escape() was enough to request a quit. So the fresh key gets a real chance to misbehave. I set isDialogue again after Host.NewScene. It is a static and probably survives the scene change, but the test should not depend on that.

Here are the concrete values. At present, the dialogue press runs with loadedLevel at 2. A faulty key reloads level 2, loadedLevel stays 2, and the assertion passes. With the clearing step, loadedLevel starts at -1. A faulty reload makes it 2 and the assertion of -1 fails. A correct key leaves it at -1. In the new-scene part, a key that ignores the dialogue sets quitRequested to true. A correct one leaves it false, as the reset before escapebtn 3 left it.

The menu-button test has a similar blind spot, about sound rather than level. It turns AppController.isSound off to prove that Play is silent, then keeps sound off for the tap off the button and for the tap under a dialogue. Both of those taps are supposed to do nothing at all. With sound off, though, a BtnTouch that still played its click would produce no playSound call, so the count of zero proves nothing about them. I turn sound back on before those two taps and assert that playSound is still never called. The Play tap has already shown that the button calls playSound when it handles a tap with sound on, so silence after the flip means the tap was really ignored.

That test already checks the level once, after both taps. It cannot tell which tap loaded if one did, but either load would make it fail. Now that I assert after each tap, a failure also shows which of the two ignored taps misbehaved. The single-ad assertion stays at the end as it is.

The store-button test loads nothing, and checks that only once: after RateUs, in the second scene. Its comment says neither store button loads a level, but MoreGames is only covered if Host.NewScene keeps loadedLevel as it was. If a new scene resets the level to -1, a MoreGames tap that loaded something would be wiped before the check. I can't confirm from these lines what Host.NewScene does to the level, so I put a -1 check straight after the MoreGames tap, before the scene changes. That holds under either behaviour. The closing comment then speaks only for RateUs, because MoreGames now has its own check. The openedURL prefixes already tell the two buttons apart, "market://search" for one and "market://details" for the other, so a stale URL from the first scene cannot satisfy the second check. I leave those as they are.

The round-reset test loops over Reset and ResetD in one scene. On the first pass it places a Reset and runs a frame, which sets itemDrag true and isEating false. On the second pass it sets the statics back and places a ResetD, but the Reset object from the first pass is still there. If Reset does its work in Update rather than only in Start, the old Reset runs again on the second frame and flips both values. ResetD would then pass even if it did nothing. The ResetD half only means something if it runs alone.

One fix the code itself suggests is a Host.NewScene() call at the top of each pass. I prefer to turn the method into a Theory with InlineData for false and true. Each case then becomes its own test run. The fixture probably gives every run a fresh scene and state, as the other tests already assume when they read Ads.asked or Application.loadedLevel without clearing them. A failure also names the case, which a loop does not. The method name stays, and both scripts are still checked the same way, so nothing is dropped. Xunit is already imported, so Theory and InlineData need no new using.

Suppose ResetD's Start were empty and Reset worked in Update. The current loop sets itemDrag false, then the leftover Reset sets it true, and the assertion passes. Under the Theory, the true case places only a ResetD, itemDrag stays false, and the assertion fails as it should.

Other checks in the file seemed worth the same scrutiny. The toggle test starts from both settings on and asserts the exact trigger list, so it already catches an extra trigger at start. The loading test checks -1 after five frames and 1 after the sixth, which catches an early load. The screen-log test compares the whole call list across two frames, so a second view would show. The main-menu test compares Ads.asked with a single entry across two scenes. None of these has an assertion that is already true before the step it guards.

I also leave alone several things I can't check from these lines. I don't assert what playSound count the toggles should produce after their second taps, or whether mainMenuBtn and NextBtn respect the dialogue flag. These lines don't settle those behaviours, and guessing at them would add assumptions rather than catch real faults.

Nothing outside the tests changes. SceneTest, Host, the fakes and the scripts under test are all used exactly as before, with calls and fields already present in the file. Every old assertion is kept except the back-key check under the dialogue, which now expects -1 instead of 2. The only test that changes shape is the reset test, which now runs as two cases instead of one loop. The new assertions fail only when a script does something the file's own comments already say it must not do.

@@ -65,13 +65,16 @@
 		TapAt(0, 0);
 		Assert.Equal(1, Calls("generateGAEvent(UX, touch, MoreGames, null)"));
 		Assert.StartsWith("market://search", Application.openedURL);
+		// Checked before Host.NewScene, so that a load by MoreGames would show even if a new scene
+		// cleared the level.
+		Assert.Equal(-1, Application.loadedLevel);
 
 		Host.NewScene();
 		MenuButton(3);
 		TapAt(0, 0);
 		Assert.Equal(1, Calls("generateGAEvent(UX, touch, RateUs, null)"));
 		Assert.StartsWith("market://details", Application.openedURL);
-		// The level is still -1, as before any load, so neither store button loads a level.
+		// The level is still -1, as before any load, so RateUs loads no level either.
 		Assert.Equal(-1, Application.loadedLevel);
 	}
 
@@ -84,12 +87,18 @@
 		Assert.Equal(0, Calls("playSound"));
 		Assert.Equal(2, Application.loadedLevel);
 
-		// Cleared to -1 so that any later load would show.
+		// Cleared to -1 so that any later load would show, and sound is back on so that any later
+		// click sound would show too.
 		Application.loadedLevel = -1;
+		AppController.isSound = true;
 		TapAt(2, 2);
+		Assert.Equal(-1, Application.loadedLevel);
+		Assert.Equal(0, Calls("playSound"));
+
 		AppController.isDialogue = true;
 		TapAt(0, 0);
 		Assert.Equal(-1, Application.loadedLevel);
+		Assert.Equal(0, Calls("playSound"));
 		// Only the first tap reached the ad.
 		Assert.Single(Ads.asked);
 	}
@@ -163,9 +172,20 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Application.quitRequested);
 
+		// Cleared to -1 so that a second load of level 2 under the dialogue would show.
+		Application.loadedLevel = -1;
 		AppController.isDialogue = true;
 		Escape();
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(-1, Application.loadedLevel);
+		Assert.False(Application.quitRequested);
+
+		// A fresh back key keeps the default escapebtn, which must not quit under a dialogue.
+		Host.NewScene();
+		AppController.isDialogue = true;
+		Place("Back", collider: false).AddComponent<EscapeKey>();
+		Escape();
+		Assert.False(Application.quitRequested);
+		Assert.Equal(-1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -220,20 +240,20 @@
 		Assert.Equal(4, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void RoundResetsAllowDraggingAndStopEating()
-	{
-		// Reset and ResetD are checked the same way: each starts with dragging off and eating on,
-		// and must flip both.
-		foreach (bool d in new[] { false, true })
-		{
-			AppController.itemDrag = false;
-			AppController.isEating = true;
-			GameObject o = Place("Reset", collider: false);
-			if (d) o.AddComponent<ResetD>(); else o.AddComponent<Reset>();
-			Host.Frame();
-			Assert.True(AppController.itemDrag);
-			Assert.False(AppController.isEating);
-		}
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RoundResetsAllowDraggingAndStopEating(bool d)
+	{
+		// Reset and ResetD are checked the same way, each in a run of its own, so that a Reset
+		// left over from the other case cannot make the check pass for ResetD: each starts with
+		// dragging off and eating on, and must flip both.
+		AppController.itemDrag = false;
+		AppController.isEating = true;
+		GameObject o = Place("Reset", collider: false);
+		if (d) o.AddComponent<ResetD>(); else o.AddComponent<Reset>();
+		Host.Frame();
+		Assert.True(AppController.itemDrag);
+		Assert.False(AppController.isEating);
 	}
 }
